The editor test that sets a timing point's tempo through the timing dialog can hang the whole test run. The dialog is modal and gets one attempt at being answered, 300 ms after the wait begins. If it is not open by then, if one of its controls cannot be found or set, or if the apply button does not close it, nothing else ever closes it and no failure is reported. The test should wait for the dialog to open and always end. If the dialog was not answered properly, it should fail and say why. A good run must still check the same saved points.

The step adds a timing point and then calls ShowTimingDialog, which is modal, so the call only returns once the dialog is closed. The only thing that can close it is a WinForms timer started just before. Its Tick handler stops the timer, finds the single open AiModSettingsForm, sets bpmSpin to 150 and clicks applyButton. The test's progress therefore rests on one tick going perfectly.

The cause of the hang is that timer.Stop() comes first in the handler. Whatever goes wrong afterwards, there is no second tick. If the form is not yet open, Single() throws on an empty sequence. If bpmSpin has been renamed, GetField returns null and the GetValue call throws. If applyButton is disabled, PerformClick does nothing and raises no error at all. In the last two cases the dialog is open and stays open, and in the first it opens later with nobody left to answer it. Any time limit on the steps probably cannot help, because the step itself has not returned.

Raising the interval would only make the first case rarer and leave the other two as they are. Wrapping the present handler in a try block would cover the exceptions, but not the click that silently does nothing. I prefer to keep the timer running for as long as the dialog is being shown. A tick with no dialog open does nothing and waits for the next one, the first tick that finds it answers it, and a later tick that still finds it open treats that as a failure and closes it. This goes in a small helper, AnswerTimingDialog, which takes the call that shows the dialog and the answer to give, so the test step still reads as what the user does.

The failure should not simply be thrown from the tick. An exception there leaves through the message loop, where WinForms probably handles it in its own way, possibly with another window. So the helper catches it, closes the dialog and returns the exception once the showing call is back. The step stores it in dialogFailure and the test asserts that it is null after the game has ended, next to the checks on the saved file. That assertion comes first, so a dialog problem is reported as itself and not as a missing timing point.

Take a renamed bpmSpin as an example. Today the tick at about 300 ms throws a NullReferenceException, the timer is already stopped and ShowTimingDialog never returns. With the helper the same exception is caught, the dialog is closed, the call returns and Assert.Null fails showing that exception. With a disabled applyButton, today's click is a silent no-op and the run waits forever. With the helper the next tick, about 300 ms later, finds the dialog still open, records that it stayed open after its answer and closes it.

On a good run nothing changes in what is checked. The value is still 150, the same button is clicked, and the saved points must still include the one at 10000 with a beat length of 400, which is 60000 divided by 150. The dialog closes on the click, so no later tick finds it.

Some edges need care. Requiring exactly one open dialog is worth keeping, so the answer still goes through Single(), and if there are several they are all closed. The first failure is kept when a later tick adds another, since it is the one that explains the rest. If the dialog never opens and the showing call returns, the helper reports that as well. The timer lives in a using block, so it cannot fire into later steps, which the present one could do if the call returned early.

No separate test of the helper seems worthwhile. What matters is pinned by the existing case: the dialog was answered without a failure, and the tempo it gave reached the file. Closing the form from the tick relies on the dialog not refusing to close. If it did refuse, the following ticks would try again.

@@ -240,6 +240,40 @@
         Assert.Contains(4000, mended[osu.GameModes.Edit.AiMod.AiModType.Difficulty]);
     }
 
+    // Shows the timing dialog, which is modal, and answers it from a timer once it is open.
+    // Returns what went wrong, or null. A dialog that the answer fails on or leaves open is
+    // closed: the step showing it would never end otherwise.
+    private static Exception AnswerTimingDialog(Action show, Action<AiModSettingsForm> answer)
+    {
+        bool answered = false;
+        Exception failure = null;
+        using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 })
+        {
+            timer.Tick += delegate
+            {
+                AiModSettingsForm[] open = System.Windows.Forms.Application.OpenForms.OfType<AiModSettingsForm>().ToArray();
+                if (open.Length == 0)
+                    return;
+                try
+                {
+                    if (answered)
+                        throw new InvalidOperationException("The timing dialog stayed open after its answer.");
+                    answered = true;
+                    answer(open.Single());
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                    foreach (AiModSettingsForm dialog in open)
+                        dialog.Close();
+                }
+            };
+            timer.Start();
+            show();
+        }
+        return answered ? failure : new InvalidOperationException("The timing dialog did not open.");
+    }
+
     // The timing mode (F3): a timing point added at 10 s gets 150 BPM in the timing dialog,
     // opened modal as the Timing menu opens it; a timer presses the dialog's buttons. Saved, and
     // the test play reads it back from the file.
@@ -247,6 +281,7 @@
     public void ATimingPointAddedInTheTimingModeTakesItsTempoFromTheDialogIsSavedAndPlayed()
     {
         double played = 0;
+        Exception dialogFailure = null;
         double until = 0;
         Func<bool> frame = () => { until = GameHost.Time + 150; return true; };
         Func<bool> wait = () => GameHost.Time > until;
@@ -258,16 +293,11 @@
             {
                 BeatmapEditorHost editor = (BeatmapEditorHost)GameHost.RunningComponent;
                 editor.ObjectToolPanel.AddTimingPoint(true);
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
-                timer.Tick += delegate
-                {
-                    timer.Stop();
-                    AiModSettingsForm dialog = System.Windows.Forms.Application.OpenForms.OfType<AiModSettingsForm>().Single();
+                dialogFailure = AnswerTimingDialog(() => editor.ObjectToolPanel.ShowTimingDialog(TimingSource.BPM), dialog =>
+                {
                     ((System.Windows.Forms.NumericUpDown)typeof(AiModSettingsForm).GetField("bpmSpin", field).GetValue(dialog)).Value = 150;
                     ((System.Windows.Forms.Button)typeof(AiModSettingsForm).GetField("applyButton", field).GetValue(dialog)).PerformClick();
-                };
-                timer.Start();
-                editor.ObjectToolPanel.ShowTimingDialog(TimingSource.BPM);
+                });
                 return true;
             }, frame, wait,
             Key(System.Windows.Forms.Keys.ControlKey, true), frame, wait,
@@ -278,6 +308,7 @@
             () => { KeyboardHandler.OnKeyPressed.Raise(Keys.F5, true); return true; },
             () => GameplayComponent.Instance != null && Clock<int>.Read(AudioEngine.CurrentTime) > 0,
             () => { played = AudioEngine.BeatLengthAt(12000, false); return true; });
+        Assert.Null(dialogFailure);
         string[] lines = File.ReadAllLines(Path.Combine(folder, "Songs", "#1155689043", "1 Tester - Alpha", "#-1858199922"));
         string[] points = lines.SkipWhile(line => line != "[TimingPoints]").Skip(1).TakeWhile(line => line.Length > 0).ToArray();
         Assert.Equal(new[] { "1000,500,4,1,0,100,1,0", "10000,400,4,1,0,100,1,0" }, points);
